The native callback handle slots fail with unhelpful errors. Freeing a handle twice, or a late callback after the free, reads the zeroed slot. The runtime then reports a generic uninitialised-handle failure that names neither the object nor the operation. A slot holding a handle to the wrong kind of object gives a bare cast failure. Both surface deep inside a native callback, where they are hard to trace.

These errors should say which wrapper type's slot was involved and whether it was being resolved or freed. For a type mismatch they should say which type was found.

Exception types and normal behaviour stay the same.

Each wrapper type in this part of Module1 keeps a GCHandle in a 32-bit slot 16 bytes into its native callback struct. There are eight of them: SCard, SFtp, Scp, Secrets, Socket, Spider, Ssh and SshTunnel. Three small functions per type read that slot. GetX and GetXSender widen the int to an IntPtr, cast it to a GCHandle and cast Target to the wrapper type. FreeXHandle does the same cast, calls Free and writes zero back into the slot. The free functions' own comments say the zero is there so a stale value is never read as a live handle.

That zero is the weak spot. Suppose anything reads the slot after it has been zeroed: a second FreeXHandle, or a callback that arrives after the free. Then the code converts IntPtr.Zero to a GCHandle, and the runtime throws InvalidOperationException with its generic message about an uninitialised handle. The message does not say whether the slot belonged to an SCard or an Ssh. It does not say whether the code was freeing the handle or resolving it for an event. Inside a native-to-managed callback, that is about the least actionable failure possible.

The second failure is the final cast. If the handle's Target is some other object, `(SCard)handle.Target` throws InvalidCastException. The runtime's text comes from a cast deep in a getter, with no mention that a callback slot is involved. A null Target is not a problem: the cast yields null, and every callback already tests the sender for null before firing.

I want both failures to say what happened in terms of this code. My plan is one shared routine that turns a slot value into a GCHandle. On zero, it throws InvalidOperationException with a message naming the owning type and the operation, "resolve" or "free". The message also says the handle was never stored or has already been freed. On top of that I add a generic resolver, constrained to reference types. It takes the Target and returns it unchanged when it is null or of the expected type. Otherwise it throws InvalidCastException naming both the type found and the type expected. Each GetX and GetXSender then becomes a single call to the resolver with its own wrapper type. Each FreeXHandle gets its GCHandle from the shared routine with its type name and "free", then calls Free and zeroes the slot as now.

The code suggests another approach: keep all sixteen getters and eight free functions as they are and paste a zero check into each one. That would work, but it copies the same message text two dozen times, and the wording would drift. All eight types already use the same slot layout and the same conversion, so one routine for the conversion is the natural place for the error. The per-type functions keep their names and signatures. The callbacks above them, and whatever native glue registers these functions, call them exactly as before.

I also considered making GetXSender return null for a zero slot, so late callbacks would quietly fire nothing. That changes behaviour rather than improving an error. It would also hide a real ordering bug: the doc comment on FreeSCardHandle says the free must come only after callbacks have stopped. A clear exception respects that contract, and silence would paper over it.

The exception types stay what they are today. A zero slot already produced InvalidOperationException, and a wrong target already produced InvalidCastException. Only the messages get more specific. Code that catches these by type keeps working. A null Target still comes back as null, so the existing null tests in every callback behave identically.

For the type name in the resolver I use typeof(T).Name. That gives "SCard", "SFtp" and so on, matching the names in the free calls, so both paths describe the slot the same way. The mismatch message uses FullName for both types, because that is the case where the namespace can matter.

The comment in GetSCard about the slot holding a 32-bit GCHandle widened to IntPtr describes the conversion itself. It moves with the conversion into the shared routine and now speaks of "the managed object" rather than SCard, since the routine serves all eight types. The FreeSCardHandle summary gains a sentence saying that a second call finds the slot zeroed and raises InvalidOperationException naming SCard. The other free summaries only say to free once, after callbacks have stopped, and that zeroing drops the freed value. Those statements stay true, so I leave them alone.

On attributes: the shared routines hand out GCHandles that the free path then releases, so I mark them SecurityCritical. The getters stay SecuritySafeCritical, which may call critical code, and the free functions keep their existing SecurityCritical and DebuggerStepThrough attributes.

Here are two concrete inputs. First, after FreeSCardHandle has run, the slot holds 0, and a late SCardTextData arrives. Today GetSCardSender computes new IntPtr(0) and the GCHandle conversion throws the runtime's generic uninitialised-handle InvalidOperationException. With the change, the resolver sees slot 0 and throws InvalidOperationException with "Cannot resolve the SCard callback handle: its slot is zero, so the handle was never stored or has already been freed." Second, FreeSFtpHandle is called twice. The first call behaves exactly as now. The second reads 0 and now reports "Cannot free the SFtp callback handle: …" instead of the generic text.

There are edge cases. A non-zero slot holding a bogus value still goes through the same GCHandle conversion as today, with whatever the runtime does for it, because I only add a check for the value the code itself writes on free. A handle whose Target has become null still yields null with no exception. StreamAbortCheck resolves through ais and air, which are defined elsewhere and probably have their own slot handling. I leave that path as it is.

Tests should pin down four cases. A zero slot through any getter gives InvalidOperationException whose message contains the wrapper type name and "resolve". A second free gives the same exception type with "free". A handle to an unrelated object gives InvalidCastException naming both types. An allocated handle with the right target still resolves to that very instance from both GetX and GetXSender.

@@ -114,6 +114,40 @@
 	return;
     }
     /// <summary>
+    /// Turns the 32-bit value kept in a callback handle slot back into a GCHandle. A zero slot
+    /// means the handle was never stored or has already been freed; that case is reported with the
+    /// owning type and the attempted operation, rather than as a bare uninitialized handle.
+    /// </summary>
+    [SecurityCritical]
+    internal static GCHandle CallbackHandleFromSlot(int slot, string owner, string operation)
+    {
+	if (slot == 0)
+	{
+	    throw new InvalidOperationException("Cannot " + operation + " the " + owner + " callback handle: its slot is zero, so the handle was never stored or has already been freed.");
+	}
+	// The slot holds a GCHandle stored as a 32-bit int. It is widened to IntPtr and cast back to a
+	// GCHandle so that native code can keep a reference to the managed object between calls.
+	IntPtr iptr = new IntPtr(slot);
+	GCHandle handle = (GCHandle)iptr;
+	return handle;
+    }
+    /// <summary>
+    /// Resolves the managed object behind a callback handle slot. A null target still comes back
+    /// as null. A target of another type is reported with both type names instead of a bare cast
+    /// failure.
+    /// </summary>
+    [SecurityCritical]
+    internal static T CallbackTargetFromSlot<T>(int slot) where T : class
+    {
+	GCHandle handle = CallbackHandleFromSlot(slot, typeof(T).Name, "resolve");
+	object target = handle.Target;
+	if ((target != null) && !(target is T))
+	{
+	    throw new InvalidCastException("The " + typeof(T).Name + " callback handle refers to a " + target.GetType().FullName + " instead of a " + typeof(T).FullName + ".");
+	}
+	return (T)target;
+    }
+    /// <summary>
     /// This returns the same object as GetSCardSender, since both read the same slot. Callers use
     /// one result as the event source and the other as the sender argument, so the two are always
     /// the same instance.
@@ -121,31 +155,23 @@
     [SecuritySafeCritical]
     internal static unsafe SCard GetSCard(bz* c)
     {
-	// The slot holds a GCHandle stored as a 32-bit int. It is widened to IntPtr and cast back to a
-	// GCHandle so that native code can keep a reference to the managed SCard between calls.
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	SCard target = (SCard)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<SCard>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe SCard GetSCardSender(bz* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	SCard target = (SCard)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<SCard>(*(int*)c);
     }
     /// <summary>
     /// Frees the handle so the SCard can be collected. Call it once per stored handle, and only
     /// after native callbacks for this object have stopped, since every callback resolves the
-    /// object through this slot.
+    /// object through this slot. A second call finds the slot zeroed and raises
+    /// InvalidOperationException naming SCard.
     /// </summary>
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void FreeSCardHandle(bz* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "SCard", "free");
 	// After Free the old handle value is stale. Zeroing the slot keeps that value from being read
 	// as a live handle.
 	handle.Free();
@@ -254,18 +280,12 @@
     [SecuritySafeCritical]
     internal static unsafe SFtp GetSFtp(cb* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	SFtp target = (SFtp)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<SFtp>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe SFtp GetSFtpSender(cb* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	SFtp target = (SFtp)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<SFtp>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this SFtp have stopped. The slot is zeroed so the freed value
@@ -274,8 +294,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void FreeSFtpHandle(cb* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "SFtp", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
@@ -374,18 +393,12 @@
     [SecuritySafeCritical]
     internal static unsafe Scp GetScp(ce* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Scp target = (Scp)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Scp>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe Scp GetScpSender(ce* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Scp target = (Scp)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Scp>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this Scp have stopped. Zeroing the slot drops the freed
@@ -394,8 +407,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void FreeScpHandle(ce* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "Scp", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
@@ -494,18 +506,12 @@
     [SecuritySafeCritical]
     internal static unsafe Secrets GetSecrets(cg* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Secrets target = (Secrets)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Secrets>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe Secrets GetSecretsSender(cg* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Secrets target = (Secrets)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Secrets>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this Secrets object have stopped. Zeroing the slot drops the
@@ -514,8 +520,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void FreeSecretsHandle(cg* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "Secrets", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
@@ -594,18 +599,12 @@
     [SecuritySafeCritical]
     internal static unsafe Socket GetSocket(ci* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Socket target = (Socket)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Socket>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe Socket GetSocketSender(ci* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Socket target = (Socket)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Socket>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this Socket have stopped. Zeroing the slot drops the freed
@@ -614,8 +613,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void FreeSocketHandle(ci* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "Socket", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
@@ -714,18 +712,12 @@
     [SecuritySafeCritical]
     internal static unsafe Spider GetSpider(ck* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Spider target = (Spider)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Spider>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe Spider GetSpiderSender(ck* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Spider target = (Spider)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Spider>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this Spider have stopped. Zeroing the slot drops the freed
@@ -734,8 +726,7 @@
     [DebuggerStepThrough, SecurityCritical]
     internal static unsafe void FreeSpiderHandle(ck* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "Spider", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
@@ -834,18 +825,12 @@
     [SecuritySafeCritical]
     internal static unsafe Ssh GetSsh(cl* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Ssh target = (Ssh)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Ssh>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe Ssh GetSshSender(cl* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	Ssh target = (Ssh)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<Ssh>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this Ssh have stopped. Zeroing the slot drops the freed
@@ -854,8 +839,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void FreeSshHandle(cl* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "Ssh", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
@@ -954,18 +938,12 @@
     [SecuritySafeCritical]
     internal static unsafe SshTunnel GetSshTunnel(co* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	SshTunnel target = (SshTunnel)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<SshTunnel>(*(int*)c);
     }
     [SecuritySafeCritical]
     internal static unsafe SshTunnel GetSshTunnelSender(co* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
-	SshTunnel target = (SshTunnel)handle.Target;
-	return target;
+	return CallbackTargetFromSlot<SshTunnel>(*(int*)c);
     }
     /// <summary>
     /// Free once, after callbacks for this SshTunnel have stopped. Zeroing the slot drops the freed
@@ -974,8 +952,7 @@
     [SecurityCritical, DebuggerStepThrough]
     internal static unsafe void FreeSshTunnelHandle(co* c)
     {
-	IntPtr iptr = new IntPtr(*(int*)c);
-	GCHandle handle = (GCHandle)iptr;
+	GCHandle handle = CallbackHandleFromSlot(*(int*)c, "SshTunnel", "free");
 	handle.Free();
 	*(int*)c = 0;
 	return;
